Once a learner solves the first syllable, the drag exercise never helps them again. After that point a wrong drop only plays the wrong sound, costs the combo and sends the jamo back. A learner who keeps dropping the wrong letter on a syllable can stay stuck there. After a few wrong drops on the same syllable, the exercise should point the hand icon from the correct candidate to the panel it belongs on. Scene setups should be able to tune how many misses it takes, or turn this off, and existing scenes should get a sensible default.

Today the only guidance the learner gets is the hand icon in onJamoPressed. It is gated on isExampleFinished, which onPanelCorrect sets to true once every panel of a syllable is finished, and only init sets it back to false. So from the second syllable onward, pressing a jamo does nothing beyond starting the drag. Wrong drops are handled in the JAMO_CONTAINED_WRONG branch of isContainedIn: it hides the hand, calls onComboFail, sends the jamo back with goBack and plays audioWrong. Nothing in that branch remembers that the learner has already missed on this syllable, so the tenth miss looks exactly like the first.

The gap is therefore a hint that reacts to repeated failure rather than to the first press. The code already has what it needs. handIcon.setMovement takes a start and an end position and is used that way in onJamoPressed. Panel i is armed in setCharacterToPlay with the letter for syllable position i. getSingleSung finds a row's jamo by its current letter. currentSungs holds the candidates actually on screen for the current syllable.

I considered changing onJamoPressed so it keeps showing the hand after the example is finished. That would not help. onJamoPressed points from whatever jamo was pressed to that row's panel, so if the learner presses a wrong candidate, the hand would lead the wrong letter to the right panel. A hint that fixes being stuck has to start from the correct jamo, and it only makes sense after the learner has actually failed. That places the trigger in the wrong branch of isContainedIn, not in the press handler.

The number of misses before the hint should be a public field on the component, like audioCorrect or jamoPrefab. A scene can then set it, and the scene that builds this game through its setup code, which assigns the audio clips, textSetter, panelList, handIcon and jamoPrefab but nothing about hints, keeps working unchanged with the default. I choose 3 as the default. One or two misses are normal while learning, and three on the same syllable is a reasonable sign of being stuck. A value of zero or less turns the hint off, so a scene that wants the old behaviour can get it without a separate flag.

The count has to belong to the syllable, not to the word or the whole run. I keep a private wrongDropsOnCharacter and reset it in setCharacterToPlay. That method is the single path through which both setWordToPlay and setNextCharacter start a new syllable, so one reset covers the first syllable of every word and each later one. I place the reset after the layout switch, next to the textSetter call. When a consonant shape shows up in the vowel slot, the method logs and returns before touching anything, and the counter stays untouched along with the rest of the screen, which keeps that path consistent with what it already does.

A correct drop on one panel does not reset the counter. If a learner misses three times, places the initial consonant, and then misses once more on the vowel, they are still struggling with this syllable, and the hint should keep helping. Every wrong drop at or beyond the threshold shows the hint again, because the wrong branch hides the hand before anything else. Showing the hint only once would leave a learner who missed it with nothing.

To find the correct jamo, the hint needs the matchings of the current syllable. setCharacterToPlay receives them as matchingsInput but does not keep them, so I store them in a private currentMatchings in the same spot where the counter resets. Reading the letter back from the panel through AnswerCharacter is an option, but I would rather rely on the same JamoMatching.OriginalJamo that setAnswer and setSungsToPlay already use, so all three agree by construction.

The hint itself goes into a new private method that walks the positions in order and stops at the first panel whose isPanelFinished is false. Those are the solved-or-unarmed semantics onPanelCorrect already relies on. For that position it looks up the jamo with getSingleSung and checks that currentSungs for that row contains it. Then it activates handIcon and calls setMovement from that jamo's position to the panel's position. The loop bound is the smaller of currentMatchings.Count and panels.Count. The existing arming loop indexes panels by matching position without that care, and the hint should never be the thing that throws.

Edge cases. If every panel is already finished, no wrong drop can reach the branch in a meaningful way, and the loop simply finds nothing and leaves the hand hidden. getSingleSung returns null when no jamo in the row carries the letter. setSungsToPlay would then have placed index -1 into the candidates, which is already broken elsewhere, so the hint returns quietly rather than pointing at nothing. The candidate check guards against pointing at a jamo that setSungsToPlay hid. The correct jamo is normally among the candidates, because that method forces it in when the random pick misses it. Before any syllable is set up, currentMatchings is null and the method returns at once. In practice isContainedIn only runs once a drag happens, which is after init has called setWordToPlay.

Order inside the wrong branch matters. The hint runs after goBack and after the sound. The hand's start point is the correct jamo, not the dropped one, so goBack's animation does not affect the start position. Putting the hint last also means the hand is visible when the frame ends, instead of being hidden by the unconditional SetActive(false) at the top of the branch. The correct branch still hides the hand first, so a successful drop clears a lingering hint as it does today.

Take a worked example with the default threshold of 3 on a syllable with a horizontal vowel and no final consonant, such as 고. The layout is TYPE_MOUM_BELOW and there are two panels. Today, three drops of the wrong initial consonant onto the first panel give three wrong sounds, three combo failures and no further guidance. With the change, the first two drops behave exactly as now. On the third, after the wrong sound, the hand appears and moves from the ㄱ candidate in the top row to the first panel. If the learner then places ㄱ correctly and drops a wrong vowel once, the counter goes to 4. The first panel is now finished, so the hint starts from the ㅗ candidate and points to the second panel.

A second example: a scene sets wrongDropsBeforeHint to 0. The condition wrongDropsBeforeHint > 0 fails, the counter still increments harmlessly, and the wrong branch behaves exactly as it does today. Drops outside every panel (JAMO_NOT_CONTAINED) and the default case do not touch the counter. A drop in empty space is not a wrong answer, and the existing code already treats it without combo loss or sound.

Comments have to follow. The header describes the exercise and should mention that repeated misses on a syllable bring up a hint. The summary on isContainedIn describes how a wrong result is handled and should say that it can now show the hand. A test, or a manual check in the editor, should pin down several things. No hint appears below the threshold. The hint starts at the correct candidate's position and ends at the first unsolved panel. The count resets when moving to the next syllable and the next word. A threshold of zero never shows the hand.

@@ -5,7 +5,9 @@
  * starts its first syllable. setCharacterToPlay picks a panel layout from the vowel shape and the
  * presence of a final consonant, arms its panels, and shows up to four candidate jamos per row,
  * including the correct one. Drops come back through isContainedIn; when every panel is solved,
- * setNextCharacter advances through the syllables and then the words until onClear.
+ * setNextCharacter advances through the syllables and then the words until onClear. After a
+ * number of wrong drops on one syllable, the hand icon shows where the correct jamo belongs, so a
+ * learner who is stuck gets help even after the first example is finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +91,24 @@
     /// jamo shows the hand hint.
     /// </summary>
     private bool isExampleFinished = false;
+
+    /// <summary>
+    /// Number of wrong drops on one syllable after which the hand icon shows where the correct
+    /// jamo goes; every further wrong drop on that syllable shows it again. Zero or less turns the
+    /// hint off.
+    /// </summary>
+    public int wrongDropsBeforeHint = 3;
+
+    /// <summary>
+    /// Wrong drops since the current syllable was set up; reset by setCharacterToPlay.
+    /// </summary>
+    private int wrongDropsOnCharacter = 0;
+
+    /// <summary>
+    /// Matchings of the syllable being played, kept so the answer hint can find the correct jamo
+    /// for each panel.
+    /// </summary>
+    private List<JamoMatching> currentMatchings;
 
 
 
@@ -229,6 +249,10 @@
             // initial, medial, final.
             panels[i].setAnswer(this, matchingsInput[i].OriginalJamo);
         }
+
+        // A new syllable starts with a clean count of wrong drops.
+        currentMatchings = matchingsInput;
+        wrongDropsOnCharacter = 0;
 
         textSetter.setCurrentKoreanCharacter(currentCharacterNumber); //Set color of the current character 
 
@@ -463,7 +487,9 @@
     /// <summary>
     /// Asks every panel about the drop and merges the results with priority correct &gt; wrong &gt;
     /// not contained, ignoring inactive panels. For example, one panel answering wrong and another
-    /// not contained gives wrong. If several panels answer correct, the last one wins.
+    /// not contained gives wrong. If several panels answer correct, the last one wins. A wrong
+    /// result counts toward the answer hint and shows it once the count reaches
+    /// wrongDropsBeforeHint.
     /// </summary>
     public void isContainedIn(DraggableJamoScript jamo)
     {
@@ -510,6 +536,12 @@
                 onComboFail();
                 jamo.goBack();
                 GetComponent<AudioSource>().PlayOneShot(audioWrong);
+                // Repeated misses on the same syllable bring up the answer hint.
+                wrongDropsOnCharacter++;
+                if (wrongDropsBeforeHint > 0 && wrongDropsOnCharacter >= wrongDropsBeforeHint)
+                {
+                    showAnswerHint();
+                }
                 break;
             // A drop outside every armed panel only returns the jamo, with no combo loss or sound.
             case JamoPanelScript.JAMO_NOT_CONTAINED:
@@ -522,6 +554,39 @@
         }
     }
 
+    /// <summary>
+    /// Moves the hand icon from the correct candidate of the first unsolved panel to that panel.
+    /// Does nothing when every panel is finished or the correct jamo is not among the candidates.
+    /// </summary>
+    private void showAnswerHint()
+    {
+        if (null == currentMatchings)
+        {
+            return;
+        }
+
+        // Panels are armed in syllable order, so panel i expects the jamo of position i.
+        int count = (currentMatchings.Count < panels.Count) ? currentMatchings.Count : panels.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (panels[i].isPanelFinished())
+            {
+                continue;
+            }
+
+            DraggableJamoScript answerJamo = getSingleSung(i, currentMatchings[i].OriginalJamo);
+            if (null == answerJamo || false == currentSungs[i].Contains(answerJamo))
+            {
+                return;
+            }
+
+            Debug.Log("Answer hint : " + currentMatchings[i].OriginalJamo);
+            handIcon.gameObject.SetActive(true);
+            handIcon.setMovement(answerJamo.transform.position, panels[i].transform.position);
+            return;
+        }
+    }
+
     private void setType(int typeInput)
     {
         // Hides every layout, then shows only the chosen one.
